Saving a filled workpaper, or a starter workbook, accepts any destination, including the firm's mapped workbook that was just chosen for filling. One wrong click in the save dialog can replace the mapping that the next engagement depends on. Neither save should be able to land on the mapped workbook most recently chosen while the window is open. If the user picks it, say why and let them choose another place straight away, without choosing the workbook again. The suggested file name should not match the mapped workbook's name either. Closing the dialog should still end quietly.

Filling takes two answers from the user: the mapped workbook, then the place to save the result. Nothing here compares the two. If both dialogs return the same file, `template` and `path` go on towards the fill as one and the same workbook. The starter save has the same gap and a worse outcome, because a blank starter written over a mapped workbook takes the mapping with it.

The mistake is easy to make. The fill suggests the engagement name followed by " - Firm workpaper". A user who fills again from an earlier output is likely to have exactly that name as the template, so the save dialog proposes the file being read. An engagement whose suggested name is "Acme" and a template at `C:\Work\Acme - Firm workpaper.xlsx` give the suggestion "Acme - Firm workpaper" today. With the new lines the suggestion becomes "Acme - Firm workpaper copy", which avoids the collision before the user has to think about it.

A better suggestion is not enough, since the user can still click the mapped file. So I put the check after the picker and loop: when the answer is the mapped workbook, a notice explains it and the picker opens again. Throwing would end the attempt and make the user choose the template once more. `FirmWorkpaper.FillAsync` may have its own opinion about identical paths, which still has to be checked, but even if it refuses them, asking again here is kinder than a failed run.

The starter save has no template of its own, so it needs to know which workbook matters. I keep the last chosen one in a field, `mappedFirmWorkbook`, set as soon as the template picker returns a file. It is set before the destination is asked for, so it holds even if the user then closes the second dialog. Both saves go through one helper, `PickWorkpaperDestinationAsync`, which keeps the rule and its wording in a single place. The titles and base names they pass are the ones used now.

Comparing raw strings would miss some matches. On Windows, `C:\Firm\Lead.xlsx` and `C:\firm\lead.xlsx` are the same file, and under the present lines the second is accepted as a destination for the first. I compare full paths, ignoring case everywhere except Linux, where two names differing only in case are normally two files. A case-sensitive volume on macOS would then get a needless refusal, which costs the user a different name and nothing more. The opposite error would cost a mapping.

There are limits I accept. Two paths that reach one file through a link are not recognised as equal. Only the latest template is remembered, so choosing a second one releases the first, and nothing survives closing the window. A user who picks an unmapped starter as the template by accident cannot save a new starter over it until another template is chosen or the window is reopened. Saving under another name is an easy way round that, and it seems a fair price for a rule that is simple to explain.

The quiet exit has to survive. The helper returns null as soon as the picker does, on the first round or after a notice, and both callers already return on null. The fill's operation still begins only after both files are settled, so repeating the dialog leaves nothing open. The header comment should mention the new rule, because it describes how filling asks for its files.

A test should pin down the path check first: no remembered workbook never matches, the same path matches, a path with a `..` segment leading back to the file matches, and a case-only difference matches on Windows but not on Linux. If the pickers can be driven from a test, which I still have to check, a second case should answer with the mapped file and then with another one, and expect one notice and the second path. A last case should close the picker after the notice and expect nothing to be written.

@@ -3,7 +3,8 @@
  * workbook. Filling asks for the mapped template, then for a destination. It then runs
  * FirmWorkpaper.FillAsync off the UI thread under a cancelable operation and stores the returned
  * snapshot on the engagement as the review baseline. The starter path writes its workbook
- * directly, without starting an operation.
+ * directly, without starting an operation. Neither save may replace the mapped workbook most
+ * recently chosen for filling: the destination picker is shown again instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,10 @@
 
 public sealed partial class MainWindow
 {
+    // The mapped workbook most recently chosen for filling. It is remembered while the window is
+    // open so that neither a filled nor a starter workbook is saved over it.
+    string? mappedFirmWorkbook;
+
     async Task FillFirmWorkbookAsync()
     {
         // Refuses to start while another operation is running, or when no statements have been
@@ -29,7 +34,8 @@
             var template = await PickLocalAsync("Choose the firm's mapped workbook", FirmXlsx);
             // Closing either picker returns quietly, with no message.
             if (template is null) return;
-            var path = await PickDestinationAsync("Save the filled firm workpaper", FirmXlsx, "xlsx",
+            mappedFirmWorkbook = template;
+            var path = await PickWorkpaperDestinationAsync("Save the filled firm workpaper",
                 SuggestedName(engagement.Name) + " - Firm workpaper");
             if (path is null) return;
             // The operation begins only after both files are chosen, so a dismissed picker never
@@ -60,12 +66,36 @@
         }
     }
 
+    // Asks where to save a workbook, and asks again for as long as the answer is the mapped
+    // workbook. Returns null when the picker is closed.
+    async Task<string?> PickWorkpaperDestinationAsync(string title, string suggestedName)
+    {
+        // A template that is itself an earlier output often carries the suggested name already.
+        if (string.Equals(Path.GetFileNameWithoutExtension(mappedFirmWorkbook), suggestedName, StringComparison.OrdinalIgnoreCase))
+            suggestedName += " copy";
+        while (true)
+        {
+            var path = await PickDestinationAsync(title, FirmXlsx, "xlsx", suggestedName);
+            if (path is null || !IsMappedFirmWorkbook(path)) return path;
+            await ShowNoticeAsync("Choose another file name",
+                Path.GetFileName(path) + " is the firm's mapped workbook. Save under another name to keep its mapping.");
+        }
+    }
+
+    bool IsMappedFirmWorkbook(string path)
+    {
+        if (mappedFirmWorkbook is null) return false;
+        // Only Linux normally treats names that differ in case as different files.
+        var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        return string.Equals(Path.GetFullPath(path), Path.GetFullPath(mappedFirmWorkbook), comparison);
+    }
+
     async void StarterFirmWorkpaperClick(object? _, RoutedEventArgs e)
     {
         if (operation is not null) return;
         try
         {
-            var path = await PickDestinationAsync("Save a starter firm workpaper", FirmXlsx, "xlsx", "Firm workpaper starter");
+            var path = await PickWorkpaperDestinationAsync("Save a starter firm workpaper", "Firm workpaper starter");
             if (path is null) return;
             // Passes a default token, so this write cannot be canceled and needs no operation.
             await FirmWorkpaper.StarterAsync(path, default);
